Deleting an image only cleans up one database. When several link rows point at the same image under different database names, one name is picked, the image is deleted from that database, and then all the link rows are dropped. Copies in the other databases stay behind with nothing left to say where they are. Deleting an image should remove it from every database its link rows name before those rows go. The returned count should include every image row removed, so it will be higher for such images. Images linked to a single database must behave as they do now.

The procedure reads a database name from DOCIMAGELINK with a plain SELECT DATABASENAME for the image and takes it as a scalar. It deletes from IMAGES in that one database, then deletes from DOCIMAGELINK by IMAGEID alone. The two deletes do not cover the same ground: the first reaches one database, while the second removes every link row whatever name it holds. The comment above the select already admits that the image is deleted from that database alone.

The cost is more than a missed row. The link rows are the record of where the image lives, and the comment above the image delete says as much: the name is only known while the link row exists. Once the links are gone, a copy left in a second database can no longer be found through them, and a second call has no link to work from. The select has no ordering either, so which copy survives is not something the code decides.

Take an image linked under Images1 and Images2, with one image row in each. Today, if the scalar comes back as Images1, the procedure removes one image row and two link rows and returns 3, leaving the row in Images2. With the new lines the first name is Images1, the next is Images2, and the one after that is null, so two image rows and two link rows go and the result is 4. An image with one link under Images1 gives 1 plus 1, so 2, both before and after.

I want to walk the distinct names using the scalar call this code already relies on. Taking MIN(DATABASENAME) first and then repeatedly the smallest name greater than the last one visits each name once, in ascending order, and stops when there is none. Each step is strictly greater than the one before, so the loop ends, and ten link rows that share one name still cost a single image delete. Reading all the names through a data reader would also work, but it would bring connection handling into a procedure that leaves that to DatabaseCalls.

Deleting only the link rows that match the chosen name would be a smaller change, but it would leave the job half done and depend on callers calling again. The callers I know of call Execute once for an image and add the result to their own total, so the whole cleanup has to happen inside that one call. Their totals will rise for an image held in several databases, which is right, since more rows really are removed.

The end of the walk needs care. MIN over no rows yields a database null, and I have not checked whether ExecuteScalar turns that into the default it is handed. Using "as string" for the follow-up read makes either outcome a plain null and ends the loop. The first read keeps its present cast. If a lone link row has no name, MIN gives null just as the plain select would, so that case goes the way it goes today. The body runs before the condition is tested, so a null first name still reaches ValidateDatabaseName once, and the follow-up lookup returns null straight away without comparing against a null parameter. Where named and unnamed rows are mixed, MIN passes over the unnamed ones.

Order still matters: all the image deletes have to finish before the link rows go, so the loop sits ahead of the DOCIMAGELINK delete. If a delete throws partway, the links are still in place and the call can be repeated, because a database already cleaned simply matches no rows. Whether names that differ only in case count as one depends on the column's collation, which probably ignores case; I expect that to suit database names.

A test should pin down two names with a copy in each, expecting both copies and both links gone and a result of 4. It should also cover two links under the same name, where one image row and two link rows give 3, and the single-link case staying at 2. The summary and the comments on the name lookup and the returned sum all speak of a single database or link, so they need to be brought into line.

@@ -3,8 +3,8 @@
 namespace MiraTro.Components.Database.Procedures
 {
     /// <summary>
-    /// Replaces a stored procedure that removes an image from its own database and then drops its
-    /// link row.
+    /// Replaces a stored procedure that removes an image from every database its link rows name and
+    /// then drops those link rows.
     /// </summary>
     class DBPSP_DeleteImage : IStoredProcedureReplacementNonQuery
     {
@@ -20,6 +20,26 @@
             // we must add the below code into each procedure to deal with the fact that the wrapper collection has a different count of parameters then the original sproc
             // it calls the parameter specific code below with all the items it expects
             return Execute(ImageId);
+        }
+
+
+        // Returns the next database name, in ascending order, that the link rows of the image hold
+        // after previousName, or null when there is none.
+        private static string GetNextDatabaseName(Guid? imageId, string previousName)
+        {
+            if (previousName == null)
+            {
+                return null;
+            }
+
+            string nextName = null;
+            return DatabaseCalls.ExecuteScalar(
+                @"SELECT MIN(DATABASENAME) FROM DOCIMAGELINK WHERE IMAGEID = @IMAGEID AND DATABASENAME > @DATABASENAME",
+                new Parameter[]{
+                    Parameter.New("@IMAGEID", imageId),
+                    Parameter.New("@DATABASENAME", previousName)
+                }
+                , nextName) as string;
         }
 
 
@@ -40,23 +60,29 @@
                 , count);
             if (count > 0)
             {
-                // If several link rows share the image, only one database name is read, so the
-                // image is deleted from that database alone.
+                // Several link rows can share the image under different database names. Start with
+                // the lowest name; the loop below moves on to the others.
                 databaseName = (string)DatabaseCalls.ExecuteScalar(
-                    @"SELECT DATABASENAME FROM DOCIMAGELINK WHERE IMAGEID = @IMAGEID",
+                    @"SELECT MIN(DATABASENAME) FROM DOCIMAGELINK WHERE IMAGEID = @IMAGEID",
                     new Parameter[]{
                         Parameter.New("@IMAGEID", IMAGEID)
                     }
                     , databaseName);
 
-                // The image row goes first, because its database name is only known while the link
-                // row still exists.
-                res += DatabaseCalls.ExecuteNonQuery(
-                    @"DELETE IMAGES WHERE IMAGEID = @IMAGEID",
-                    new Parameter[] {
-                        Parameter.New("@IMAGEID", IMAGEID)
-                    }
-                    , MiraTro.Components.Database.DatabaseNames.ValidateDatabaseName(databaseName));
+                // The image rows go first, because their database names are only known while the
+                // link rows still exist.
+                do
+                {
+                    res += DatabaseCalls.ExecuteNonQuery(
+                        @"DELETE IMAGES WHERE IMAGEID = @IMAGEID",
+                        new Parameter[] {
+                            Parameter.New("@IMAGEID", IMAGEID)
+                        }
+                        , MiraTro.Components.Database.DatabaseNames.ValidateDatabaseName(databaseName));
+
+                    databaseName = GetNextDatabaseName(IMAGEID, databaseName);
+                }
+                while (databaseName != null);
 
                 res += DatabaseCalls.ExecuteNonQuery(
                     @"DELETE DOCIMAGELINK WHERE IMAGEID = @IMAGEID",
@@ -65,7 +91,8 @@
                     }
                     );
             }
-            // Sum of rows removed in both databases, e.g. one image plus one link gives 2.
+            // Sum of rows removed in all databases, e.g. one image plus one link gives 2, and an
+            // image held in two databases plus its two links gives 4.
             return res;
         }
     }
